During a coding run, the coding nominal and coding range on the test panel always read "0", although coding judges the flow against a real window. The operator should see the nominal and tolerance that coding applies. Runs without coding should keep showing "0".

In phase 4 the form fills `label_nominal` and `label_range` with real figures, then sets `label_nominal_coding` and `label_range_coding` to the literal "0" whatever the run is. The comments beside those two assignments say they are meant to hold the nominal and range for coding, so the labels exist but never receive the data. The operator sees only the ordinary test range, which can differ from the one coding uses: phase 5 takes nominal plus or minus `CodingFlowRange` when that is set, and falls back to the `FlowRange` percentage otherwise.

I fill the labels in phase 4, where they are already written, so the figures are there before the flow is measured. Waiting for `ottimalemin` and `ottimalemax` in phase 5 would show them only once the measurement is over. The choice follows the same condition as phase 5, `CodingFlowRange > 0`, and the fallback reuses `range`, which the ordinary range label has just been given. A shared helper would remove the repeated condition, but it would mean reworking the window calculation itself for the sake of two labels. I prefer to leave the calculation alone and state the link in the comments at both ends.

Take a nominal of 40 and a `CodingFlowRange` of 1.5. Today a coding run shows "0" and "0"; with the new lines it shows "40.00 mm3" and "+-1.50 mm3", which matches the 38.5 to 41.5 window given in the phase 5 comment. With `CodingFlowRange` at 0 and `range` at 4, the coding range reads "+-4.00 mm3", the same as the ordinary range label. The decimal separator follows the current culture, as it already does for the neighbouring labels.

A run without coding still writes "0" to both labels, which also clears figures left by an earlier coding run. A zero or negative `CodingFlowRange` takes the fallback, just as in phase 5. Tests should pin down three cases: coding with a positive `CodingFlowRange`, coding with it at zero, and no coding. Only label text changes; limits, scoring and phase order do not.

@@ -206,7 +206,8 @@
                             // When CodingFlowRange is set, the window is nominal plus or minus
                             // that value, so 40 and 1.5 give 38.5 to 41.5. Otherwise FlowRange is
                             // applied as a percentage of nominal, as for the test limits in phase
-                            // 4.
+                            // 4. The coding labels in phase 4 follow the same rule, so the two
+                            // must be kept in step.
                             if (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange > 0) //se = secondo parametro test vuol dire che ha dato codifica errata
                             {
                                 ottimalemin = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange;
@@ -352,8 +353,25 @@
                     label_nominal.Text = (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow).ToString("F2") + " mm3"; //scrivo nominale
                     label_range.Text = "+-" + range.ToString("F2") + " mm3"; //scrivo range
 
-                    label_nominal_coding.Text = "0"; // scrivo nominale per codifica
-                    label_range_coding.Text = "0"; //scrivo range per codfica
+                    // In coding mode the labels show the window that phase 5 applies:
+                    // CodingFlowRange when it is set, otherwise the FlowRange percentage.
+                    if (CODIFICA_INJ[INIETTORE_DA_TESTARE] == true)
+                    {
+                        label_nominal_coding.Text = (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow).ToString("F2") + " mm3"; // scrivo nominale per codifica
+                        if (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange > 0)
+                        {
+                            label_range_coding.Text = "+-" + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange.ToString("F2") + " mm3"; //scrivo range per codifica
+                        }
+                        else
+                        {
+                            label_range_coding.Text = "+-" + range.ToString("F2") + " mm3";
+                        }
+                    }
+                    else
+                    {
+                        label_nominal_coding.Text = "0";
+                        label_range_coding.Text = "0";
+                    }
 
                     ResultList.Items[INDICE_TEST].BackColor = Color.LightGreen;
 
